The floating action popup reports a cancellation only when its own cancel button is tapped. A system back press, such as the Android back button, never reaches the cancel handler. So a caller waiting on a pick-or-cancel outcome probably hears nothing when the user backs out. We want an opt-in way for a back press to count as a cancel: the caller's cancel handler runs, and the caller stays in charge of closing the popup. Callers that do not ask for this must keep today's back-button behaviour exactly.

Today `FloatingActionPopup` has two exits. `ButtonSelected` stores the picked object in `InputSelectionStringResult` and raises `InputSelectionEventHandler`. `CancelButton_Clicked` forwards the click to `CancelButtonEventHandler`. Nothing else raises either handler. The service that builds this popup attaches to both handlers. From the selection handler it completes the page's `PageClosingTaskCompletionSource` with the result, and it probably does the matching work on cancel. A back press goes to whatever the base `PopupPage` does with it. Most likely that means closing the popup without either handler firing, so the awaiting caller is left hanging. That is the gap: a common way of dismissing the popup is not reported as a cancellation.

I want this to be opt-in, not a change for everyone. Some screens may rely on the base page's back handling as it is. The service's existing call `new FloatingActionPopup(floatingActionButtonList, position)` must compile and behave as before. So the constructor gets a trailing optional `bool cancelOnBackButton = false` argument. That keeps the call compatible, and its value is stored in a new bindable `CancelOnBackButton` property. I make it bindable rather than a plain auto-property because the file already exposes its popup state that way, with `InputSelectionStringResultProperty`. A bindable property also lets the flag be set from markup or changed after construction. Its default is `false`, and it is read through a typed CLR wrapper with a `(bool)` cast.

The behaviour goes into an override of the page's `OnBackButtonPressed`. `PopupPage` is a page type, so the override is probably the hook that back presses pass through, and it needs no new imports. When the flag is off, the override returns `base.OnBackButtonPressed()`, so the old path is taken unchanged. When the flag is on, it raises `CancelButtonEventHandler` with `this` as sender and returns `true`, which marks the press as handled. Returning `true` matters. If the base page closed the popup on its own as well, a cancel handler that also pops it could pop twice.

I considered sending the back press through `CancelButton_Clicked` directly. That method exists to forward the click's own event arguments, and a back press has none. So the override instead passes the stored `e` field, which is `EventArgs.Empty`. That is what `ButtonSelected` already sends. The comment in `CancelButton_Clicked` about forwarding the click's own arguments stays true, because that method is untouched.

One edge case needs care. The flag may be on while nobody has attached a cancel handler. Swallowing the press then would leave a popup that back cannot close at all. So the override copies the handler into a local first. If the flag is off or the local is null, it falls back to the base behaviour. Copying to a local also means the null check and the invoke see the same delegate.

Two examples show the difference. Take the service's current call, with `position` equal to "Right" and no third argument. `CancelOnBackButton` is `false`, so a back press returns `base.OnBackButtonPressed()` exactly as it effectively does today, and neither handler fires. Now pass `true` as the third argument with a cancel handler attached. A back press invokes that handler with the popup and `EventArgs.Empty`, and the override returns `true`. Tapping the cancel button gives the same result in both cases: the handler receives the button's own arguments.

The file header says the popup reports picks or cancellation through two event handlers. That remains accurate, but I add a sentence saying the optional flag lets a system back press raise the cancel handler too. The doc comment on the new bindable property describes the default and what returning handled means for closing. Nothing else in the constructor changes. The side choice, the animation positions and the item source binding stay as they are.

A test should pin down four things. With the default, the cancel handler is not raised on back and the result equals the base result. With the flag on and a handler attached, the handler is raised exactly once with the popup as sender and the result is `true`. With the flag on but no handler, the call falls back to the base result. Setting `CancelOnBackButton` after construction should take effect on the next back press.

@@ -2,7 +2,8 @@
  * Shows a popup that lists floating action buttons on one side of the screen and reports the
  * user's pick or cancellation to the caller through two event handlers. The constructor casts the
  * supplied items, chooses a side, and binds the list to that side's layout. The selection command
- * stores the chosen item in a bindable property before raising the selection handler.
+ * stores the chosen item in a bindable property before raising the selection handler. An optional
+ * constructor flag lets a system back press raise the cancel handler as well.
  */
 using Renvetor.ELLETEC.Mobile.Core.Pages;
 using Renvetor.ELLETEC.Mobile.Core.Animations;
@@ -29,6 +30,12 @@
 	/// selection is made; two-way binding passes the chosen item back to a bound source.
 	/// </summary>
 	public static readonly BindableProperty InputSelectionStringResultProperty = BindableProperty.Create("InputSelectionStringResult", typeof(object), typeof(FloatingActionPopup), string.Empty, defaultBindingMode: BindingMode.TwoWay);
+	/// <summary>
+	/// When true, a system back press is treated like the cancel button: the cancel handler is
+	/// raised and the press is reported as handled, so closing stays with the caller. Defaults to
+	/// false, which leaves back presses to the base page.
+	/// </summary>
+	public static readonly BindableProperty CancelOnBackButtonProperty = BindableProperty.Create("CancelOnBackButton", typeof(bool), typeof(FloatingActionPopup), false);
 	#endregion
 	
 	#region Public Properties Region
@@ -41,13 +48,19 @@
 	}
 	public EventHandler InputSelectionEventHandler { get; set; }
 	public EventHandler CancelButtonEventHandler { get; set; }
+	public bool CancelOnBackButton
+	{
+		get => (bool)GetValue(CancelOnBackButtonProperty);
+		set => SetValue(CancelOnBackButtonProperty, value);
+	}
 	readonly EventArgs e = EventArgs.Empty;
 	#endregion
-	public FloatingActionPopup(List<object> selectionDataList, string position)
+	public FloatingActionPopup(List<object> selectionDataList, string position, bool cancelOnBackButton = false)
 	{
 		InitializeComponent();
 		BackgroundColor = Color.FromArgb("#80000000");
 		BindingContext = this;
+		CancelOnBackButton = cancelOnBackButton;
 		// Cast throws if any element is not a FloatingActionButton, and a null list throws as
 		// well.
 		SelectionDataList = selectionDataList.Cast<FloatingActionButton>().ToList();
@@ -80,4 +93,18 @@
 		// Forwards the click's own arguments rather than the stored empty ones.
 		CancelButtonEventHandler?.Invoke(this, e);
 	}
+	protected override bool OnBackButtonPressed()
+	{
+		var handler = CancelButtonEventHandler;
+		// Without the option, or with nobody listening, the base page keeps its usual behaviour
+		// so the popup can never become impossible to leave.
+		if (!CancelOnBackButton || handler == null)
+		{
+			return base.OnBackButtonPressed();
+		}
+		// No click arguments exist here, so the stored empty ones are sent. Returning true keeps
+		// the base page from closing the popup on its own; the cancel handler decides.
+		handler.Invoke(this, e);
+		return true;
+	}
 }
